On the daily sign-in panel, a claimable reward slot differs from a greyed one only because its light is on and its mask is off. At a glance that is easy to miss, especially with two reward rows of seven slots each. Claimable slots should gently pulse so players notice them. The pulse must stop once a slot is claimed or greyed, and when the panel is closed, and the slot must return to its normal size. Callers also need a way to switch the pulse off, for example on low-end devices, without touching the sign states.

SetSignItem turns an integer state into three node toggles and the button's interactable flag. State 0 means claimed: light, stamp and mask are all on and the button is disabled. State 1 means claimable: light on, stamp and mask off, button enabled. Any other value gives the greyed look with the button disabled. The only visual cue for "you can tap this now" is the light node, which is also on for claimed slots. A claimed slot and a claimable slot therefore differ only by the stamp and the mask. The file already imports DG.Tweening and never uses it, which suggests a motion cue was intended.

The feature I want is a looping scale pulse on any slot whose state is 1, on by default. Three things stop it: the same slot being set to any other state, the panel being closed through its close button, or the caller turning the option off. When a pulse stops, the slot goes back to the scale it had when the view was built.

The tween belongs on each slot, so the state lives in SignItem. It gets a claimable flag, the resting scale captured in its constructor, and a Tweener reference. StartPulse returns early if a tween is already active. Otherwise it resets the scale and starts DOScale towards the resting scale times 1.08, over 0.6 seconds, with InOutSine easing and infinite Yoyo loops. StopPulse kills the tween if there is one, clears the reference and always restores the resting scale. The early return matters because the module probably calls SetSignItem for every slot on each refresh. Restarting the tween on every call would make the pulse jump back to its start each time.

I scale the slot root rather than the light node. The slot root carries the Button, so the pulse reads as "this button" and moves the icon and count label with it. Pulsing only nodeLight would also run on claimed slots, whose light is on too. Scaling the root ties the cue to the claimable state.

Scaling relative to the captured localScale, and not to Vector3.one, is deliberate. If a prefab has slots at something other than unit scale, the pulse and the reset keep that scale. A hard-coded Vector3.one would snap such slots to a different size after the first StopPulse.

In SetSignItem, states 0 and "anything else" set claimable to false and call StopPulse. State 1 sets claimable to true and calls StartPulse only when the view-level _claimPulseEnabled flag is set. The existing node toggles and interactable values stay exactly as they are. So every current call, such as SetSignItem(0, index, 0) after a successful claim, still produces the same look, and the slot now also stops pulsing. I also extend the comment above the branch so it mentions the pulse.

Take a slot with resting scale (1,1,1). Under the present lines, SetSignItem(1, 3, 1) shows the light, hides the stamp and mask, enables the button, and the slot sits still. Under the new lines the same call also scales the slot smoothly between (1,1,1) and (1.08,1.08,1.08), taking 0.6 seconds each way. A later SetSignItem(1, 3, 0) under the present lines shows the stamp and mask and disables the button. Under the new lines it does the same, kills the tween and puts the scale back to (1,1,1), even if it was caught mid-pulse at, say, 1.05.

The option is a public SetClaimPulseEnabled(bool). When set to false it stops every running pulse in both rows. When set back to true it restarts pulses only on slots whose last state was 1, which is what the claimable flag records. I use that flag and not btn.interactable because the prefab may leave buttons interactable before any setter runs. Using interactable would start pulsing untouched slots. The flag starts false, so a slot never set to state 1 never pulses.

The per-row loop lives in SignLevelView as RefreshPulses(bool) plus StopPulses(). SignView can then call each row once, and the row owns iteration over its own items. This matches how the row already owns building its seven items.

Closing is the other trigger. The close listener now calls StopClaimPulses before presenter.OnCloseClick, inside the existing null check. Without a presenter the close button still does nothing at all, as its comment says, and the panel stays open, so pulses continuing there is right. StopClaimPulses is public as well. The module probably unloads the view entity on other paths too, and infinite DOTween loops on destroyed transforms would otherwise keep running until DOTween's safe mode catches them. The module can call it before unloading. StopClaimPulses leaves the claimable flags and the option alone, so a later SetSignItem with state 1 restarts the pulse normally.

I considered putting the switch on the presenter interface, or adding a new state value for "claimable, highlighted". Both are worse. The presenter interface is implemented elsewhere and would have to change. A new state number would change what callers passing that number get today, since every value other than 0 and 1 currently means greyed. A view-level boolean keeps the state protocol untouched and needs no caller changes: the default is on, and current calls keep compiling and behaving the same apart from the added motion.

Some edge cases. Calling SetSignItem(1, i, 1) twice leaves a single tween running because of the IsActive check. A tween killed from outside, for instance by a global DOTween.KillAll, reports inactive, so the next state-1 call starts a fresh one. StopPulse on a slot that never pulsed only rewrites localScale with the value captured in the constructor, which is a no-op. Level and index resolution is unchanged, so bad indices still throw from the list indexer exactly as before.

Beyond SignView itself, the file header comment, the SetSignItem comment and the SignItem summary need a sentence each, because they describe what the setters and slots do. SignToastView is untouched. Its OK and cancel behaviour has nothing to do with slot highlighting.

A test should pin down five things. After SetSignItem(level, i, 1) the slot has an active tween and stays claimable. After SetSignItem(level, i, 0) or with state 2 there is no tween and localScale equals the captured resting scale. SetClaimPulseEnabled(false) stops all pulses, and SetClaimPulseEnabled(true) restarts them only on slots last set to state 1. Repeated state-1 calls do not restart the tween. StopClaimPulses restores every slot in both rows to its resting scale.

@@ -5,6 +5,8 @@
  * After that it drives the display through setters that take a level and a slot index. The tab
  * toggle group and the switch layout are kept in step, so choosing a tab shows the matching row,
  * and a separate confirmation popup forwards its OK button to the same presenter interface.
+ * Claimable slots (state 1) play a looping scale pulse, which stops when the slot changes state,
+ * when the panel is closed through its close button, or when the pulse is switched off.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -32,6 +34,10 @@
         Framework.Core.UI.UIToggleGroup _toggleGroupViews;
         Framework.Core.UI.UISwitchLayout _switchViews;
         UnityEngine.UI.Text _labelSignDay;
+        /// <summary>
+        /// Whether claimable slots (state 1) pulse. On by default; see SetClaimPulseEnabled.
+        /// </summary>
+        bool _claimPulseEnabled = true;
 
         public SignView(RectTransform transform) : base(transform)
         {
@@ -42,6 +48,9 @@
                 // BindPresenter does nothing.
                 if (presenter != null)
                 {
+                    // Stop the looping tweens before the panel goes away so none keep running
+                    // on its slots.
+                    StopClaimPulses();
                     presenter.OnCloseClick();
                 }
             });
@@ -101,7 +110,8 @@
             SignLevelView levelView = level == 0 ? _normalView : _highView;
             SignItem signItem = levelView.items[index];
             // Any value other than 0 or 1 falls through to the greyed branch, so only state 1
-            // leaves the button enabled.
+            // leaves the button enabled. Only state 1 pulses (when the pulse is enabled); every
+            // other state stops the pulse and restores the slot's resting scale.
             if (signState == 0)
             {
                 //已领取        
@@ -110,6 +120,9 @@
                 signItem.nodeMask.gameObject.SetActive(true);
 
                 signItem.btn.interactable = false;
+
+                signItem.claimable = false;
+                signItem.StopPulse();
             }else if(signState == 1)
             {
                 //可领取
@@ -119,6 +132,11 @@
 
                 signItem.btn.interactable = true;
 
+                signItem.claimable = true;
+                if (_claimPulseEnabled)
+                {
+                    signItem.StartPulse();
+                }
             }
             else
             {
@@ -128,6 +146,9 @@
                 signItem.nodeMask.gameObject.SetActive(true);
 
                 signItem.btn.interactable = false;
+
+                signItem.claimable = false;
+                signItem.StopPulse();
             }
         }
 
@@ -147,6 +168,27 @@
             // SetNativeSize resizes the Image to the sprite's own pixel size, so reward icons of
             // different sizes are not stretched to one box.
             signItem.spriteReward.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Turns the claimable-slot pulse on or off. Turning it off stops every running pulse;
+        /// turning it on restarts the pulse on slots whose last state was 1.
+        /// </summary>
+        public void SetClaimPulseEnabled(bool enabled)
+        {
+            _claimPulseEnabled = enabled;
+            _normalView.RefreshPulses(enabled);
+            _highView.RefreshPulses(enabled);
+        }
+
+        /// <summary>
+        /// Stops the pulse on every slot of both rows and restores their resting scale, without
+        /// changing the slots' states or the enabled option. Call before unloading the view.
+        /// </summary>
+        public void StopClaimPulses()
+        {
+            _normalView.StopPulses();
+            _highView.StopPulses();
         }
 
         void OnToggleGroupViewsChange(int index)
@@ -175,15 +217,60 @@
                 items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Starts the pulse on claimable slots when enabled is true and stops it on all others.
+        /// </summary>
+        public void RefreshPulses(bool enabled)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (enabled && items[i].claimable)
+                {
+                    items[i].StartPulse();
+                }
+                else
+                {
+                    items[i].StopPulse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse on every slot of this row.
+        /// </summary>
+        public void StopPulses()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].StopPulse();
+            }
+        }
         
     }
 
     /// <summary>
     /// Caches the parts of one reward slot. The button sits on the slot root, and the light, stamp,
     /// mask, icon and count are found by child name for SignView.SetSignItem and the gift setters.
+    /// The slot root also carries the claimable pulse, which scales it around its resting scale.
     /// </summary>
     public class SignItem
     {
+        /// <summary>
+        /// Scale reached at the top of each pulse, relative to the slot's resting scale.
+        /// </summary>
+        const float PULSE_SCALE = 1.08f;
+        /// <summary>
+        /// Seconds for one half of the pulse (growing or shrinking).
+        /// </summary>
+        const float PULSE_DURATION = 0.6f;
+
+        /// <summary>
+        /// True when the last state set on this slot was 1 (claimable).
+        /// </summary>
+        public bool claimable;
+        Vector3 _baseScale;
+        Tweener _pulseTween;
         public Transform transform;
         public Transform nodeSign;
         public Transform nodeMask;
@@ -200,6 +287,36 @@
             spriteReward = this.transform.Find("Sprite").GetComponent<Image>();
             labelCount = this.transform.Find("Label").GetComponent<Text>();
             nodeLight = this.transform.Find("NodeLight");
+            _baseScale = this.transform.localScale;
+        }
+
+        /// <summary>
+        /// Starts the looping pulse unless one is already running, so repeated refreshes do not
+        /// restart it.
+        /// </summary>
+        public void StartPulse()
+        {
+            if (_pulseTween != null && _pulseTween.IsActive())
+            {
+                return;
+            }
+            this.transform.localScale = _baseScale;
+            _pulseTween = this.transform.DOScale(_baseScale * PULSE_SCALE, PULSE_DURATION)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Kills the pulse if any and puts the slot back to its resting scale.
+        /// </summary>
+        public void StopPulse()
+        {
+            if (_pulseTween != null)
+            {
+                _pulseTween.Kill();
+                _pulseTween = null;
+            }
+            this.transform.localScale = _baseScale;
         }
         
     }
